The paddle and ship tests only check one side of each bound. Each paddle is pushed past 85 in a single direction, so nothing shows that the clamp holds on the opposite side. The ship wrap is checked only from +106 to -104. The tests should cover both signs, and a paddle already inside its bounds should stay where it is. That way a one-sided clamp or wrap fails a test.

The paddle test pushes each paddle 120 along its own axis, runs one frame and expects that axis at ±85. Green goes to +120 and red to -120, blue to -120 and purple to +120. That means every paddle is tested against only one of its two limits. If the clamp for green lowered values above 85 but never raised values below -85, the test would still pass. Nothing shows a paddle that is already in range being left alone either. A clamp that always snapped to the limit would pass.

The ship test has the same gap. It places the ship at (106, -106, 0) and expects (-104, 104, 0) after one frame. That covers x past the positive edge and y past the negative edge, which is two of the four crossings. What happens to x going negative or y going positive is left open. The wrap probably checks each edge separately, so each one deserves its own check.

For the paddles, I could write a second Fact that mirrors the first. A Theory with a side factor of 1 and -1 fits the file better, since the file already uses Theory with InlineData heavily. Every pushed coordinate and every expected clamped coordinate gets multiplied by side, and the cross-axis values (-90, 90) stay fixed. With side 1, green at (120, -90, 0) must end at (85, -90, 0), as it does now. With side -1, green starts at (-120, -90, 0) and must end at (-85, -90, 0). In the same way, purple must go from (90, -120, 0) to (90, -85, 0). After the clamp I move green to 60 times side on x and run another frame. It must stay exactly at (60·side, -90, 0), which shows that in-range positions are untouched. The existing assertions already show the stub engine keeps the cross axis exactly, so the paddle probably does not drift on its own. The method name stays the same, so nothing else needs to change.

For the ship, I add a second wrap step right after the first assertion, in the same Theory. Setting (-106, 106, 0) and running a frame must give (104, -104, 0), the same jump of 210 in the other direction. It runs for all four ships, since the Theory already covers them. The existing comment about 106 going to -104 stays true. A short comment covers the reverse case. The crash and paddle steps that follow do not depend on the ship's position, so the extra frame does not disturb them.

Edge cases I am deliberately not testing are values exactly at 85 or 105. The code's bounds are not visible from here, so it is unclear whether the comparison is strict. Values of 120 and 106 are well past any reasonable threshold. No existing check is loosened; the original positive-side expectations are exactly the side 1 row.

@@ -129,6 +129,10 @@
 		ship.transform.position = new Vector3(106, -106, 0);
 		Engine.Frame();
 		Assert.Equal(new Vector3(-104, 104, 0), ship.transform.position);
+		// The other way round, -106 wraps to 104 on each axis.
+		ship.transform.position = new Vector3(-106, 106, 0);
+		Engine.Frame();
+		Assert.Equal(new Vector3(104, -104, 0), ship.transform.position);
 		// The paddle is hidden and moved away, so the crash has to put it back.
 		paddle.SetActive(false);
 		paddle.transform.position = new Vector3(5, 5, 0);
@@ -144,21 +148,27 @@
 		Assert.Equal(new Vector3(x, y, 0), paddle.transform.position);
 	}
 
-	[Fact]
-	public void PaddlesAreHeldWithin85OnTheirOwnAxis() {
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void PaddlesAreHeldWithin85OnTheirOwnAxis(float side) {
 		Arena.Start();
 		GameObject green = GameObject.Find("PaddleGreen"), red = GameObject.Find("PaddleRed"), blue = GameObject.Find("PaddleBlue"), purple = GameObject.Find("PaddlePurple");
-		// Each paddle is pushed 120 along the axis it moves on; one frame clamps that axis to ±85
-		// and keeps the other.
-		green.transform.position = new Vector3(120, -90, 0);
-		red.transform.position = new Vector3(-120, 90, 0);
-		blue.transform.position = new Vector3(-90, -120, 0);
-		purple.transform.position = new Vector3(90, 120, 0);
-		Engine.Frame();
-		Assert.Equal(new Vector3(85, -90, 0), green.transform.position);
-		Assert.Equal(new Vector3(-85, 90, 0), red.transform.position);
-		Assert.Equal(new Vector3(-90, -85, 0), blue.transform.position);
-		Assert.Equal(new Vector3(90, 85, 0), purple.transform.position);
+		// Each paddle is pushed 120 along the axis it moves on, flipped by side so both limits
+		// are met; one frame clamps that axis to ±85 and keeps the other.
+		green.transform.position = new Vector3(120 * side, -90, 0);
+		red.transform.position = new Vector3(-120 * side, 90, 0);
+		blue.transform.position = new Vector3(-90, -120 * side, 0);
+		purple.transform.position = new Vector3(90, 120 * side, 0);
+		Engine.Frame();
+		Assert.Equal(new Vector3(85 * side, -90, 0), green.transform.position);
+		Assert.Equal(new Vector3(-85 * side, 90, 0), red.transform.position);
+		Assert.Equal(new Vector3(-90, -85 * side, 0), blue.transform.position);
+		Assert.Equal(new Vector3(90, 85 * side, 0), purple.transform.position);
+		// A paddle already inside the bounds stays where it is.
+		green.transform.position = new Vector3(60 * side, -90, 0);
+		Engine.Frame();
+		Assert.Equal(new Vector3(60 * side, -90, 0), green.transform.position);
 	}
 
 	[Theory]
